The selection tests only show that Shift adds to the selection. Nothing checks the other half of the rule: a plain click or a plain box drag should replace what is selected, not add to it. Nothing checks either that a right-click then moves only the division that is left selected. A regression where every pick piles onto the selection would pass today. Add coverage for plain clicks and plain box drags replacing the selection, and for a move order reaching only the selected division. Drag commands should be built as reliably and locale-independently as the click commands already are.

The first test starts a fitted new game. It picks up to three of the player's divisions that are more than 30 pixels apart on screen. It then clicks the first, Shift-clicks the second and Shift-drags a 20-pixel box around the third. It checks that all three are selected in that order and that a right-click gives each of them a movement intent. That fully covers the additive path. The replacing path has no check at all. No test issues a click or a drag without the `leftShift` key and then looks at `selection.Selected`. So a selection that never clears would pass. That is the gap I want to close.

The new case is a test of its own, because it needs the same spread-out units and the same fitted view. It selects the first two divisions with a click and a Shift-click and confirms both are held, in that order. Then it drags a plain box around the third and expects the selection to be exactly that one division. Next it plain-clicks the first division and expects only that one. Finally it right-clicks the same point the Shift test uses, 600,000 units east of the first division, after checking that the point is the player's. It expects that division to have a movement intent and the other two not to have one. That last part matters. It shows that the order follows the selection and does not reach every division the player has touched.

Two pieces of the first test would otherwise be copied. The first is the unit-picking loop. It runs over the player's divisions that are not destroyed and keeps a unit only if every other own unit is more than 30 pixels from it on screen, stopping at three. I move it into a static helper that takes the game and the country and returns the list. Both tests then call it and assert the count of 3. The comment that explained the 30-pixel rule moves with it into the helper's summary. The old comment in the test now describes a line that no longer holds the loop, so I copy it into the helper's documentation and also leave it in the test.

The second piece is the drag command. The first test builds it inline with `FormattableString.Invariant`, spelling out the four coordinates with `:0.#`. The click commands go through `At`, which does the same formatting and trims the trailing space when no keys are given. I add a `Drag` helper beside `At` that takes two pixels and optional keys and formats them the same way. Once the new test needs a plain drag, an inline string would either repeat the format or be tempted to drop the invariant culture. On a locale with a decimal comma that would break the command parser.

I considered giving `At` an extra pixel parameter instead, but `At` stands for a command with one point, and its summary example describes exactly that. Overloading it to mean "one or two points" would blur it. A separate helper with its own example is clearer. I also considered leaving the first test's inline drag alone, but then the file would hold two ways to write the same command. So the Shift drag now goes through `Drag` as well.

The formatting must not change for the existing drag. Today it prints `c.x - 10` and `c.y - 10`, then `c.x + 10` and `c.y + 10`, each with `0.#`, followed by `leftShift`. With `Drag(c - new Vector2(10f, 10f), c + new Vector2(10f, 10f), "leftShift")` the components are the same float sums, formatted with the same pattern. Take c at (412.34, 207.5). Both the old and the new code give "drag 402.3 197.5 422.3 217.5 leftShift". With no keys, the new plain drag gives "drag 402.3 197.5 422.3 217.5", with no trailing space, because of the `TrimEnd`.

The edge cases come from the picking rule. Every chosen division has no other own unit within 30 pixels. So a 20-pixel box centred on the third one, reaching 10 pixels each way, cannot also catch the first or second. A click on the first cannot land on a neighbour either. The plain box therefore really tests replacement and not an accidental overlap. Because the seed and the fitted view are the same as in the Shift test, the helper returns the same three units. The point east of the first unit is the same one that test already checks for ownership. I still assert the owner again here, so that a failure points at the map and not at the selection.

`selection.Selected` is compared against a fresh `List<Unit>` with the expected units, matching how the first test compares it against `picked`. That way both the content and the order are checked. I look up the `UnitSelection` after the first clicks, as the existing test does, rather than right after the game starts.

The header comment lists what the tests cover and says that `At` formats commands with invariant numbers. It has to mention the replacing selection and that `Drag` shares the formatting, or it becomes incomplete. No other test changes. The army window and aviation tests use clicks, keys and frame waits, and no drags.

After this, the first test still asserts exactly what it did: three picks, the same Shift click and drag, the same order and the same status text. The new test pins down four things: a two-unit Shift selection, a plain box that leaves one unit, a plain click that leaves one unit, and a move order reaching only that unit.

@@ -1,10 +1,11 @@
 /*
  * Plays a new game through the Session's text commands (clicks, drags, keys and frame waits given
  * in screen pixels) and checks that the player's input reaches the simulation. The tests cover a
- * Shift-extended selection marching as a group, a division template saved and queued from the army
+ * Shift-extended selection marching as a group, a plain click or box replacing the selection so
+ * that only what is left selected marches, a division template saved and queued from the army
  * window with a production weight raised, and an air wing disbanded, formed again and sent on
- * patrol. OnScreen turns a map point into the camera's screen pixels, and At formats a command
- * with invariant-culture numbers, so decimal points don't depend on the locale.
+ * patrol. OnScreen turns a map point into the camera's screen pixels, and At and Drag format
+ * commands with invariant-culture numbers, so decimal points don't depend on the locale.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,26 @@
             FormattableString.Invariant($"{command} {p.x:0.#} {p.y:0.#} {keys}").TrimEnd();
 
         /// <summary>
+        /// A drag from one pixel to another, formatted like At: Drag((90, 30), (110, 50.5), "leftShift")
+        /// gives "drag 90 30 110 50.5 leftShift", and without keys there is no trailing space.
+        /// </summary>
+        static string Drag(Vector2 from, Vector2 to, string keys = "") =>
+            FormattableString.Invariant($"drag {from.x:0.#} {from.y:0.#} {to.x:0.#} {to.y:0.#} {keys}").TrimEnd();
+
+        /// <summary>
+        /// Up to three own divisions far enough apart on screen that a pick or a small box takes
+        /// only one: a unit is picked only if every other own unit is more than 30 pixels from it.
+        /// </summary>
+        static List<Unit> SpreadOwnUnits(GameController game, CountryId me)
+        {
+            var picked = new List<Unit>();
+            foreach (Unit u in game.Sim.Units.Where(u => u.Owner == me && !u.Destroyed))
+                if (game.Sim.Units.All(o => o == u || o.Owner != me || (OnScreen(o.Position) - OnScreen(u.Position)).magnitude > 30f)
+                    && picked.Count < 3) picked.Add(u);
+            return picked;
+        }
+
+        /// <summary>
         /// Children in sibling order.
         /// </summary>
         static IEnumerable<Transform> Children(Transform t) => Enumerable.Range(0, t.childCount).Select(t.GetChild);
@@ -55,19 +76,14 @@
             // Two frames pass so the fitted view is in place before screen positions are read.
             Session.Run("frames 2");
             // Three own divisions far enough apart on screen that a pick or a small box takes only one.
-            var picked = new List<Unit>();
-            // A unit is picked only if every other own unit is more than 30 pixels from it on
-            // screen, up to three units.
-            foreach (Unit u in game.Sim.Units.Where(u => u.Owner == me && !u.Destroyed))
-                if (game.Sim.Units.All(o => o == u || o.Owner != me || (OnScreen(o.Position) - OnScreen(u.Position)).magnitude > 30f)
-                    && picked.Count < 3) picked.Add(u);
+            List<Unit> picked = SpreadOwnUnits(game, me);
             Assert.Equal(3, picked.Count);
             Vector2 a = OnScreen(picked[0].Position), b = OnScreen(picked[1].Position), c = OnScreen(picked[2].Position);
 
             // The click selects a, the Shift-click adds b, and a Shift-drag over a 20-pixel box
             // around c adds c.
             Session.Run(At("lclick", a), At("lclick", b, "leftShift"),
-                FormattableString.Invariant($"drag {c.x - 10:0.#} {c.y - 10:0.#} {c.x + 10:0.#} {c.y + 10:0.#} leftShift"));
+                Drag(c - new Vector2(10f, 10f), c + new Vector2(10f, 10f), "leftShift"));
             UnitSelection selection = Object.FindFirstObjectByType<UnitSelection>();
             // The selection must hold the three units in the order they were picked.
             Assert.Equal(picked, selection.Selected);
@@ -79,6 +95,39 @@
             Assert.Equal(me, game.Sim.World.Control.OwnerAt(to));
             Session.Run(At("rclick", OnScreen(to)));
             Assert.All(picked, u => Assert.True(u.HasMovementIntent));
+        }
+
+        [Fact]
+        public void APlainClickOrBoxReplacesTheSelectionAndARightClickMarchesOnlyThatDivision()
+        {
+            GameController game = Session.NewGame(Seed);
+            CountryId me = new CountryId(game.PlayerCountry);
+            Object.FindFirstObjectByType<CameraController>().FitAll();
+            Session.Run("frames 2");
+            List<Unit> picked = SpreadOwnUnits(game, me);
+            Assert.Equal(3, picked.Count);
+            Vector2 a = OnScreen(picked[0].Position), b = OnScreen(picked[1].Position), c = OnScreen(picked[2].Position);
+
+            // a and b are selected together first, as in the Shift test.
+            Session.Run(At("lclick", a), At("lclick", b, "leftShift"));
+            UnitSelection selection = Object.FindFirstObjectByType<UnitSelection>();
+            Assert.Equal(new List<Unit> { picked[0], picked[1] }, selection.Selected);
+
+            // A 20-pixel box around c without Shift drops a and b and keeps only c.
+            Session.Run(Drag(c - new Vector2(10f, 10f), c + new Vector2(10f, 10f)));
+            Assert.Equal(new List<Unit> { picked[2] }, selection.Selected);
+
+            // A click on a without Shift leaves a alone in the selection.
+            Session.Run(At("lclick", a));
+            Assert.Equal(new List<Unit> { picked[0] }, selection.Selected);
+
+            // The same target as in the Shift test, 6 km east of a; only a marches.
+            var to = new Point64(picked[0].Position.X + 600_000, picked[0].Position.Y);
+            Assert.Equal(me, game.Sim.World.Control.OwnerAt(to));
+            Session.Run(At("rclick", OnScreen(to)));
+            Assert.True(picked[0].HasMovementIntent);
+            Assert.False(picked[1].HasMovementIntent);
+            Assert.False(picked[2].HasMovementIntent);
         }
 
         [Fact]
